The task-management create and update audit codes repeat the same leading text in every literal, so a typo in one would silently break the prefix relation between them. State the shared text once per family, and keep every code's name and value exactly as today.

The create and update codes form two small hierarchies, but the code does not say so. TASKMANAGEMENT_CREATE_TASK is "task-management-create", and the more specific create codes each spell that text out again, followed by "-task" and usually a further suffix. The update codes do the same with "task-management-update", and the comment above them has to explain in prose that this value is a prefix of the three after it. Nothing enforces that: a slip in one long literal compiles fine and puts the code outside its family.

I want each longer code built from the shorter one it extends. The parents already exist as public constants, so a separate private prefix would only add another name for the same text. One trap is the naming: TASKMANAGEMENT_CREATE_TASK holds the value without "-task", while TASKMANAGEMENT_CREATE_NEW_TASK holds "task-management-create-task". The module, related-task and link-rfi codes therefore have to extend the latter. The two item codes can extend their own parent, while the two update-item codes have "-update-" in the middle and so hang directly off TASKMANAGEMENT_CREATE_NEW_TASK.

For example, TASKMANAGEMENT_CREATE_TASK_LINK_RFI_ITEM is the literal "task-management-create-task-link-rfi-item" today. Built up, it is "task-management-create-task" plus "-link-rfi" plus "-item", the same string. TASKMANAGEMENT_UPDATE_TASK_FIELD becomes "task-management-update-task" plus "-field", again identical. Concatenating constants gives a constant in C#, so these fields stay const and still work in case labels and attribute arguments. I know of callers that assign EXPORT_CDIS and DOSSIER_OPEN to a Description; neither code is involved here.

The cost is that a text search for a full code no longer lands on its declaration, and that altering a parent value would alter its children too. Audit records probably already hold these strings, so the parents must stay as they are regardless. A test should compare all eleven derived constants with their full literal text, since comparing them with another concatenation would hide a wrong parent or a missing hyphen.

@@ -211,16 +211,16 @@
         /// further down.
         /// </summary>
         public const string TASKMANAGEMENT_CREATE_TASK = "task-management-create";
-        public const string TASKMANAGEMENT_CREATE_NEW_TASK = "task-management-create-task";
-        public const string TASKMANAGEMENT_CREATE_TASK_MODULE = "task-management-create-task-module";
+        public const string TASKMANAGEMENT_CREATE_NEW_TASK = TASKMANAGEMENT_CREATE_TASK + "-task";
+        public const string TASKMANAGEMENT_CREATE_TASK_MODULE = TASKMANAGEMENT_CREATE_NEW_TASK + "-module";
         /// <summary>
         /// The update codes follow the same pattern as create: "task-management-update" is a prefix
         /// of the three update values after it.
         /// </summary>
         public const string TASKMANAGEMENT_UPDATE_TASK = "task-management-update";
-        public const string TASKMANAGEMENT_UPDATE_TASK_EXISTS = "task-management-update-task";
-        public const string TASKMANAGEMENT_UPDATE_TASK_FIELD = "task-management-update-task-field";
-        public const string TASKMANAGEMENT_UPDATE_TASK_MODULE = "task-management-update-task-module";
+        public const string TASKMANAGEMENT_UPDATE_TASK_EXISTS = TASKMANAGEMENT_UPDATE_TASK + "-task";
+        public const string TASKMANAGEMENT_UPDATE_TASK_FIELD = TASKMANAGEMENT_UPDATE_TASK_EXISTS + "-field";
+        public const string TASKMANAGEMENT_UPDATE_TASK_MODULE = TASKMANAGEMENT_UPDATE_TASK_EXISTS + "-module";
         /// <summary>
         /// Linking and unlinking RFIs and related tasks on an existing task each have an add and a
         /// remove code.
@@ -233,11 +233,11 @@
         /// While a task is being created, related tasks and RFI links are logged as a whole, per
         /// item, and as item updates, each with its own value.
         /// </summary>
-        public const string TASKMANAGEMENT_CREATE_TASK_RELATED_TASK = "task-management-create-task-related-task";
-        public const string TASKMANAGEMENT_CREATE_TASK_RELATED_TASK_ITEM = "task-management-create-task-related-task-item";
-        public const string TASKMANAGEMENT_CREATE_TASK_LINK_RFI = "task-management-create-task-link-rfi";
-        public const string TASKMANAGEMENT_CREATE_TASK_LINK_RFI_ITEM = "task-management-create-task-link-rfi-item";
-        public const string TASKMANAGEMENT_CREATE_TASK_UPDATE_RELATED_TASK_ITEM = "task-management-create-task-update-related-task-item";
-        public const string TASKMANAGEMENT_CREATE_TASK_UPDATE_LINK_RFI_ITEM = "task-management-create-task-update-link-rfi-item";
+        public const string TASKMANAGEMENT_CREATE_TASK_RELATED_TASK = TASKMANAGEMENT_CREATE_NEW_TASK + "-related-task";
+        public const string TASKMANAGEMENT_CREATE_TASK_RELATED_TASK_ITEM = TASKMANAGEMENT_CREATE_TASK_RELATED_TASK + "-item";
+        public const string TASKMANAGEMENT_CREATE_TASK_LINK_RFI = TASKMANAGEMENT_CREATE_NEW_TASK + "-link-rfi";
+        public const string TASKMANAGEMENT_CREATE_TASK_LINK_RFI_ITEM = TASKMANAGEMENT_CREATE_TASK_LINK_RFI + "-item";
+        public const string TASKMANAGEMENT_CREATE_TASK_UPDATE_RELATED_TASK_ITEM = TASKMANAGEMENT_CREATE_NEW_TASK + "-update-related-task-item";
+        public const string TASKMANAGEMENT_CREATE_TASK_UPDATE_LINK_RFI_ITEM = TASKMANAGEMENT_CREATE_NEW_TASK + "-update-link-rfi-item";
     }
 }
